The remaining-turn label on the special-practice partner panel looks the same on the final turn as on any other, so players can easily miss that the practice is about to run out. Make the label stand out in a configurable colour, red by default, while it reads 1, and return it to its usual colour otherwise.

The label is written in two spots, once when a partner is set and once at the end of a refresh, and both only assign the text from SpecialTurnCount + 1. Nothing touches the colour, so a SpecialTurnCount of 0 gives "1" in exactly the same look as a count of 4 giving "5". Since the label always adds one, a reading of 1 is probably the last chance to work on this partner, and that is the moment worth marking.

Both spots need the same rule. If only the refresh coloured the label, a new partner with plenty of turns would inherit red from the previous one; if only the setup did, the label would never change as turns go by. I put text and colour together in one private method and call it from both. The highlight colour is a serialized field with a red default, so a designer can tune it and existing prefabs should work unchanged. I considered a second serialized field for the normal colour, but that would override whatever the label already uses. Instead I remember the label's own colour the first time it is updated, before anything is tinted, which also avoids depending on Awake having run if the panel starts inactive.

With the new lines, a count of 0 still shows "1" but in _lastTurnColor, and a count of 4 still shows "5" in the remembered colour. The comparison is on exactly 1, so any other reading keeps the normal look. The refresh keeps its null check on _model around the call, so without a model both text and colour stay as they were. SuccessCardScene calls both methods with the same signatures and needs no change.

A test should go from a count of 1 to 0 through a refresh and see the colour switch, then set a partner with a higher count and see the original colour return. Repeating the last-turn update before that matters too, because it proves red is never remembered as the normal colour. Whether some animation also drives this label's colour still has to be checked in the prefab.

@@ -80,6 +80,14 @@
 
         [SerializeField]
         private Text _remainTurnCount;
+        /// <summary>
+        /// Color of the remaining-turn label while it reads 1.
+        /// </summary>
+        [SerializeField]
+        private Color _lastTurnColor = Color.red;
+
+        // The label's own color, taken before the first highlight so that it can be restored.
+        private Color? _normalTurnColor;
 
         [SerializeField]
         private SpecialPracticeInfomation _infomation;
@@ -168,7 +176,7 @@
             _infomation.SetInfomation(_model);
 
             //相手のターン数の表示
-            _remainTurnCount.text = (_model.SpecialTurnCount + 1).ToString();
+            UpdateRemainTurn();
 
             // Stored for later comparison with _model.Level; a different level after a refresh
             // means this practice was cleared.
@@ -229,8 +237,17 @@
             //相手のターン数の表示
             if (_model != null)
             {
-                _remainTurnCount.text = (_model.SpecialTurnCount + 1).ToString();
-            }
+                UpdateRemainTurn();
+            }
+        }
+
+        private void UpdateRemainTurn()
+        {
+            _normalTurnColor = _normalTurnColor ?? _remainTurnCount.color;
+
+            var remainTurn = _model.SpecialTurnCount + 1;
+            _remainTurnCount.text = remainTurn.ToString();
+            _remainTurnCount.color = remainTurn == 1 ? _lastTurnColor : _normalTurnColor.Value;
         }
 
         public ClearStatus GetClearStatus()
